A subscription period carries its start and end only as timestamp text, so any code that wants to know whether a given moment falls inside the period has to parse both strings and settle offsets and boundaries itself. Let the period answer that question directly, independent of the server's culture and time zone, and leave its JSON and stored text as they are.

StartAt is a plain string property whose getter hands back the stored text, and EndAt is its counterpart for the other end of the period. That suits the JSON round trip, but the most natural question to ask of a period, whether it covers a certain moment, has no answer here. SubscriptionsResource exposes a CurrentPeriod, so code holding a subscription can reach the two strings and must then do the date work itself.

That work is easy to get subtly wrong. Take StartAt "2024-01-01T00:00:00-03:00", EndAt "2024-01-31T23:59:59-03:00" and the moment 2024-02-01T01:00:00Z. Comparing text puts the moment after the end, because "2024-02" sorts after "2024-01". As an instant it is 22:00 on 31 January at offset -03:00, so it is inside. With the present lines a caller gets only the two strings; with Contains, the same values give true. Contains takes a DateTimeOffset, and the comparison operators of that type work on instants, so differing offsets need no extra handling.

I could turn StartAt and EndAt into date properties, but that would break code that reads them as strings and could change the text written back out. Typed companion properties would be possible too, yet each caller would still have to write the range check, and in a class that raises PropertyChanged they would call for notifications of their own. A method that derives its answer from the current strings holds no state, raises nothing and is not a JSON member. The short comment on StartAt says that the text stays as set, so nobody expects normalised values there.

Some choices need to be explicit. Both boundaries count as inside, since an end such as 23:59:59 reads as the last second of the period; a moment half a second later is outside. An end given as a bare date means midnight at the start of that day. Text without an offset is taken as UTC through AssumeUniversal, because the default would follow the machine's local zone, and parsing uses the invariant culture for the same reason. If either string is null or unreadable, the answer is false: with EndAt null, every moment gives false. I prefer that to an exception, because a period lacking a boundary cannot confirm that it covers anything, though callers should know that false does not always mean expired.

Tests should pin down the example above, a moment exactly equal to each boundary, one just before the start and one just after the end. They should also cover a null and a malformed value on either side, and a timestamp without an offset run under a non-UTC local zone. One more check worth having is that ToJson gives identical output before and after a call to Contains.

@@ -3,9 +3,12 @@
  * times and a duration, each kept in a private backing property. Every setter stores a value only
  * when it differs from the current one and then raises PropertyChanged with that property's name.
  * ToJson and FromJson convert the object with Json.NET, which reads and writes the values through
- * these same public properties.
+ * these same public properties. Contains reads the start and end texts as instants and tells
+ * whether a given moment lies between them.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -81,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// StartAt and EndAt keep the timestamp text exactly as it was set; Contains interprets
+        /// both without changing them.
+        /// </summary>
         [JsonProperty("start_at")]
         public string StartAt
         {
@@ -129,6 +136,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Tells whether a moment falls within this period. StartAt and EndAt themselves count as
+        /// inside; when either is missing or is not a readable timestamp the answer is false.
+        /// </summary>
+        /// <param name="moment">Moment to test, in any UTC offset</param>
+        public bool Contains(DateTimeOffset moment)
+        {
+            DateTimeOffset start;
+            DateTimeOffset end;
+            if (!TryReadTimestamp(StartAt, out start) || !TryReadTimestamp(EndAt, out end))
+                return false;
+
+            // DateTimeOffset compares instants, so the three offsets may all differ.
+            return start <= moment && moment <= end;
+        }
+
+        private static bool TryReadTimestamp(string text, out DateTimeOffset timestamp)
+        {
+            // Text without an offset is taken as UTC, so the result does not depend on the time
+            // zone of the machine.
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out timestamp);
+        }
+
+        /// <summary>
         ///     Converte este recurso para uma representação em Json
         /// </summary>
         public string ToJson()
